On the parallel milling option tile, toggling the check button sends a message to the core even when neither radio button is selected, so the core receives a check state with no radio choice behind it. Tiles should be able to opt in to holding back check changes until a radio is selected. Tiles that do not opt in must behave as they do today.

The check button's change handler works independently of the radios. Its comment says that it sends on both checking and unchecking, whenever the new state differs from ThirdBoolValue, and the queued action calls SendMessage with no further condition. If a tile starts with both radios off and the user ticks the check button first, a message goes out while no radio is chosen. For a tile where the check only refines one of the two radio choices, that message is premature, and the core probably has little use for it. Nothing in the handler lets a tile ask for anything else.

I want this to be a choice made per tile, so a boolean dependency property that defaults to false fits best. It can be set from markup like the other properties of this control, and an existing tile that never sets it keeps sending exactly as before. Making the rule unconditional would be shorter, but it would silently change tiles where a check without a radio is legitimate. Disabling the check button in the template is another route, but it would stop the user from preparing the check before choosing a radio, which is more than is needed here.

The test belongs inside the queued action, not in front of the BeginInvoke call. The send is deferred at Render priority, and the radios can still change between queueing and sending, for instance when several values from the core arrive one after another. Looking at IsRadio1Checked and IsRadio2Checked at the moment of sending judges the state that would actually go out. Take ThirdBoolValue false, both radios off, and the user ticking the check. Today one message is sent. With the option on, the action runs, finds both radios false and sends nothing. With the option off, the first part of the condition is already true and the message goes out as now. If radio 2 is on, the message is sent whatever the option says.

A held change is not lost from the tile, because the button keeps its state and the next message reports it together with the radios. If the user unticks the check before choosing a radio, the new state equals ThirdBoolValue again and nothing is queued. One limit remains: I add no replay of a held change, so switching the option off later, or having a radio set without a message of its own, does not send the check by itself. That seems acceptable for a value a tile sets once, and the property's summary says when the state goes out. The handler's comment also needs a mention of the option, since it would otherwise promise a send in every case.

Tests should pin down the default first: both radios off, check toggled, one message. With the option on, the same toggle should send nothing, a toggle with either radio selected should send, and selecting a radio before the queued action runs should let the check message through. Unchecking deserves the same cases as checking, since the handler treats both directions alike.

@@ -131,6 +131,31 @@
         }
 
         /// <summary>
+        /// Dependency property for the option to send changes of CheckButton1 only while one of the
+        /// radio buttons is checked. A held change stays visible in the tile and goes out with the
+        /// next message, which carries all three button states. Default is false.
+        /// </summary>
+        public static readonly DependencyProperty IsRadioRequiredForCheckProperty =
+            DependencyProperty.Register("IsRadioRequiredForCheck", typeof(bool), typeof(SiCTilePresenterItemControlConfigOptionsParallelMilling),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary> Description of the IsRadioRequiredForCheckProperty dependency property. </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Evvovik")]
+        [System.ComponentModel.Description("CheckButton nur bei gewähltem RadioButton senden")]
+        public bool IsRadioRequiredForCheck
+        {
+            get
+            {
+                return (bool)GetValue(IsRadioRequiredForCheckProperty);
+            }
+            set
+            {
+                SetValue(IsRadioRequiredForCheckProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Dependency property for the checked state of CheckButton1.
         /// </summary>
         public static readonly DependencyProperty IsCheck1CheckedProperty =
@@ -163,7 +188,8 @@
             // get sender object, which owns the changed Property
             SiCTilePresenterItemControlConfigOptionsParallelMilling ctrl = sender as SiCTilePresenterItemControlConfigOptionsParallelMilling;
             // Unlike the radios, the check button sends on both checking and unchecking, whenever
-            // the new state differs from ThirdBoolValue.
+            // the new state differs from ThirdBoolValue. With IsRadioRequiredForCheck set, the send
+            // is held back while no radio is checked.
             if (ctrl != null)
             {
                 if (args.NewValue != null)
@@ -178,7 +204,12 @@
                         ctrl.Dispatcher.BeginInvoke(
                                new Action(() =>
                                {
-                                   ctrl.SendMessage();
+                                   // Tested at send time, because the radios may still change
+                                   // after the action has been queued.
+                                   if (!ctrl.IsRadioRequiredForCheck || ctrl.IsRadio1Checked || ctrl.IsRadio2Checked)
+                                   {
+                                       ctrl.SendMessage();
+                                   }
                                }),
                                DispatcherPriority.Render);
                     }
